The restore password prompt can only be driven with the mouse. Typing the password and pressing Enter does not submit it, and Escape does not back out. The user has to reach for OK or Cancel every time, including after each wrong attempt, when the box has just been cleared and refocused for retyping.

Enter in the password box should act exactly like OK. Escape anywhere in the prompt should act exactly like Cancel. Holding either key down must not send the main window a stream of repeated continue or back requests.

The control is built so that the keyboard should be the natural way to use it. SetUIInitStyle puts focus in textBox_Password. The VisibleChanged handler puts it back there each time the control is shown. The wrong-password branch of Btn_Start_Click clears the box and calls Focus again so the user can retype at once. The last step, though, still needs the mouse. The only paths to a decision are Btn_Start_Click, which the summary says is wired to Btn_OK's Click, and Btn_Cancel_Click. Nothing in the file reacts to Enter or Escape.

The fix is not as simple as on a Form. A UserControl has no AcceptButton or CancelButton property, and the control cannot assume that the hosting MainForm has pointed its own buttons at the ones inside this panel. So the control has to handle these keys itself.

The first decision is where to catch the keys. A KeyDown handler on textBox_Password covers Enter. It would miss Escape whenever focus sits on one of the buttons, and it would need more designer wiring that I would rather not touch. Overriding ProcessCmdKey on the UserControl sees keystrokes for any focused child before the child processes them. That gives me one place for both keys. I can scope Enter to the password box by checking textBox_Password.Focused and let Escape work anywhere inside the prompt.

Enter is limited to the password box on purpose. If the user has tabbed to Btn_Cancel and presses Enter, treating it as OK would be surprising. So when the box does not have focus, I fall through to base.ProcessCmdKey and the focused button handles the key the way it does today. Escape has no such ambiguity, because backing out is the only sensible meaning.

The second decision is not to duplicate the actions. The OK logic is reading the text, calling PasswordManager.IsPasswordCorrect, showing the eRYMessageBox, clearing, refocusing, calling SetHintVisible or posting UpdateClickedBtnId_ContinueToRestore. I move it unchanged into a private SubmitPassword method. The back post with UpdateClickedBtnId_NonCloseWinBtn and ClickedBtnId_Back moves into RequestBack. The two designer-wired handlers keep their names and signatures and simply call these methods. Nothing generated has to change, and a click behaves exactly as before.

The field comment on bPasswordIsCorrect currently says it is set only by the OK handler, which is also the only place it is read. After the move, that is no longer literally true, so I reword it to name the shared submit path.

Key auto-repeat needs care. ProcessCmdKey is called for every WM_KEYDOWN, and a held key produces a series of them. With a correct password in the box, holding Enter would call PostMessage with WM_USER_UPDATE_CONTENT and UpdateClickedBtnId_ContinueToRestore many times in a row. Holding Escape would post the back request repeatedly. Since the main window's handler decides what happens next, flooding it with duplicates is a real risk. Bit 30 of the WM_KEYDOWN lParam is the previous-key-state flag, and it is set on every repeat, so I test it through a named constant.

On a repeat I still return true. The key is swallowed rather than handed to the text box, and only the first press acts. I also check msg.Msg against WM_KEYDOWN explicitly so that a WM_SYSKEYDOWN routed through the same override falls through to the base class untouched.

Two examples show the difference. Say the user types a wrong password and presses Enter once with focus in textBox_Password. The message arrives with an lParam of roughly 0x001C0001: repeat count 1, the Enter scan code, bit 30 clear. Today the single-line text box does nothing useful with that key and the prompt just sits there. With the override, keyData equals Keys.Enter, the box is focused and the repeat bit is clear, so SubmitPassword runs. The error box appears, the password is cleared, the box is refocused and any stored hint is revealed, the same as clicking OK.

Now say the user keeps the key held after typing the correct password. The first message posts ContinueToRestore once. The following messages carry lParam 0x401C0001, bit 30 set, so they are consumed without posting anything. Escape behaves the same way for the back request.

Some edge cases I leave alone. Modified keys such as Shift+Enter or Ctrl+Escape produce keyData values that differ from Keys.Enter and Keys.Escape, so they fall through unchanged. While the eRYMessageBox is up, it probably runs modally, so the key that dismisses it goes to that window and not to this control's ProcessCmdKey. That means dismissing the error with Enter should not immediately resubmit the now-empty box. This is worth checking by hand once, because it depends on how eRYMessageBox shows itself. Test mode needs nothing special, since SetUIInitStyle only fills the hint labels there. Both MainForm construction sites keep working, because the constructor signature does not change.

The header comment gets one sentence saying that Enter and Escape act as OK and Cancel. A test can pin this down by giving textBox_Password focus and checking that an Enter keydown reaches the same outcome as a click on Btn_OK, and that Escape from any focused child reaches the Cancel outcome. A second case should feed a keydown with bit 30 set and assert that nothing further is posted and that ProcessCmdKey still reports the key as handled.

@@ -5,7 +5,8 @@
  * fonts. OK checks the typed password through PasswordManager. A wrong password shows an error
  * box, clears the box and reveals any stored hint. A right one posts a message to the main window,
  * and Cancel posts the same message with a back id, so the main window's handler decides what
- * happens next.
+ * happens next. Enter in the password box acts as OK and Escape anywhere in the control acts as
+ * Cancel; a held key acts only once.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,17 @@
         private const int UpdateClickedBtnId_ContinueToRestore = 70003;
         private const int ClickedBtnId_Back = 6;
 
+        private const int WM_KEYDOWN = 0x0100;
+        /// <summary>
+        /// Bit 30 of a WM_KEYDOWN lParam: set when the key was already down, i.e. an auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         private IntPtr m_MainUIHandle = IntPtr.Zero;
         private AlririoLib.Brand_Class.CBrandBase m_BrandFn = null;
         /// <summary>
-        /// Starts true and is set only by the OK handler, which is also the only place it is read.
+        /// Starts true and is set only by SubmitPassword, shared by the OK button and the Enter
+        /// key, which is also the only place it is read.
         /// </summary>
         bool bPasswordIsCorrect = true;
 
@@ -140,6 +148,14 @@
         /// </summary>
         private void Btn_Start_Click(object sender, EventArgs e)
         {
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key in the password box.
+        /// </summary>
+        private void SubmitPassword()
+        {
             string sPassword = textBox_Password.Text;
             bPasswordIsCorrect = PasswordManager.IsPasswordCorrect(sPassword);
 
@@ -164,8 +180,45 @@
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            RequestBack();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void RequestBack()
+        {
             // The back id goes in the last parameter, where the continue path sends 0.
             eRyImport.PostMessage(m_MainUIHandle.ToInt32(), WM_USER_UPDATE_CONTENT, UpdateClickedBtnId_NonCloseWinBtn, ClickedBtnId_Back);
+        }
+
+        /// <summary>
+        /// Enter while the password box has focus submits like OK; Escape anywhere in the control
+        /// goes back like Cancel. Auto-repeats of a held key are swallowed so one press posts at
+        /// most one message to the main window. Other keys, and Enter on the buttons, fall through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (msg.Msg == WM_KEYDOWN)
+            {
+                bool bIsRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+                if (keyData == Keys.Enter && textBox_Password.Focused)
+                {
+                    if (bIsRepeat == false)
+                        SubmitPassword();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    if (bIsRepeat == false)
+                        RequestBack();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UserControl_ConfirmRestore_VisibleChanged(object sender, EventArgs e)
